When a fairy-tale page's countdown runs out while the popup is open, the event moves on but the window does not. The book stays on the finished page, and the play button becomes active again while still pointing at the level just completed. Players have to close and reopen the popup to get in step.

The window should follow an unlock live. The play button, its text and the progress bar should match the new page on the same tick. A player on the progress page should be turned to the new one. A player browsing earlier pages should stay put and get a visible, inspector-tunable nudge on the right arrow.

The popup keeps two positions: `_currentPageIndex`, the page being viewed, and the event item's `CurrentPageIndex`, the player's progress. `OpenWindow` brings them together: it calls `OpenNextPage`, reads the progress index into the viewed one, and then renders with `ShowCurrentPage`. That order tells me that `OpenNextPage` advances the progress index when the next page becomes available.

`OnUpdateTimer` calls `OpenNextPage` as well, on every tick while the current page is completed. After that call it only refreshes the arrow buttons and the visible page. Nothing there compares the progress index before and after, so an unlock that happens in front of the player is not treated as an event at all.

The worst consequence is the play button. Its `type` and `key` are set by `SetupMatch3Button`, and the call that passes the current page's `match3Data` sits in `ShowCurrentPage`, which the tick never reaches. After the unlock, the next tick finds that the current page is no longer completed, so it takes the else branch, restores the play text and sets `interactable` to true. The button now invites a click but still carries the finished page's key.

Take five pages, progress 2, view 2, and page 2 completed. On the tick where time runs out, the present code writes the countdown text, disables the button and calls `OpenNextPage`, which moves progress to 3. On the following tick the button reads as playable with page 2's key, and the book still shows page 2. With the new flow, the first of those ticks moves progress to 3, binds page 3's type and key, shows the play text and starts turning the book to index 3.

The last page has a similar gap. If progress goes from 3 to 4 in the same five-page event, `IsLastPage` becomes true and the current tick falls into the else branch, so a button that `ShowCurrentPage` would have hidden stays visible and enabled. I move the hide-or-bind decision into `SetupPlayButton` and use it both when rendering and when an unlock is noticed, so the two paths cannot disagree.

The simplest fix would be to call `ShowCurrentPage` from the tick after moving the view. I decide against it because it renders with `Side.None`, so the book would jump with no page turn, and because it would pull back a player who is reading an earlier page. Calling `OpenWindow` again is worse, since that repeats the whole opening sequence. Setting the view and calling `OpenPage` with `Side.Right` is exactly what the right arrow does, so an automatic turn looks like a manual one.

Whether to turn depends on where the player was before the unlock, and after it the two indices differ in either case. So I record the intent as `_followProgress`. It is true on opening and is recomputed whenever the viewed page changes. Both click handlers now go through `SetViewedPage`, which sets the index, updates that flag and clears the notice once the progress page is reached.

With the view on page 0 and progress going from 2 to 3, `_followProgress` is false. The play button is rebound to page 3, `_currentPageIndex` stays 0, and the right arrow gives a short punch on each tick. Moving right to pages 1 and 2 keeps the nudge going; reaching 3 makes `SetViewedPage` clear `_hasUnseenPage` and finish the tween. The arrow is the right place for it because it is the control that leads to the new page.

The click handlers refuse to act while `_bookManager.IsPlaying` is true, and an automatic turn has to respect the same rule. If the player has just turned onto the progress page and the unlock lands during that animation, `_hasUnseenPage` stays set and a later tick performs the turn once the book is idle. If the player manages to click left in between, `SetViewedPage` sees that the view is no longer on progress, and the pending turn becomes a nudge. A click right lands on the new page and settles the matter.

For the nudge I use a finite `DOPunchScale` restarted from the tick, not an endless loop. A punch returns to its starting scale, so I need not remember the arrow's original size, and a finished tween does not outlive its purpose. `Kill(true)` completes it first, which avoids leaving the arrow slightly enlarged, and `OnKill` clears the reference so that the next tick may start another. The strength and duration are serialized with defaults, so an existing prefab gets sensible values.

I also reorder the tick. At present the timer text and the play button are computed before the unlock attempt, which leaves them one tick behind. Trying the unlock first and refreshing afterwards makes everything agree in the same tick. When nothing unlocks, the countdown text, the disabled button, the arrow refresh and the `UpdatePage` call all still happen, so waiting looks the same to the player.

I do not know from these lines whether the updater still ticks after the popup closes, so an `_isOpened` flag guards the reaction. Without it, a hidden book might turn itself. The unlock attempt stays outside the guard, as it is today. Both close methods already repeat the same effect stop, so I put that together with clearing the flag and ending the nudge in `FinishClosing`. `OpenWindow` resets all the follow state before it renders, so nothing left from an earlier session can trigger a turn.

The progress bar is refreshed when an unlock is noticed too, because a browsing player does not pass through `OpenPage` at that moment. For a following player the bar may be set twice, which is harmless since both calls probably write the same value. I still want to check in the editor that the overlay fades back in after an automatic turn, though it should, because the turn goes through the same `OpenPage` call as a click.

A test with a fake event item should pin down four cases: an unlock while following gives one right turn and the new key; an unlock while browsing leaves the view alone but changes the key; an unlock during a running animation turns exactly once when the animation ends; and unlocking the last page hides the play button in either position. A further check that repeated ticks without an unlock never turn the page would protect the ordinary waiting state.

@@ -5,7 +5,9 @@
  * already unlocked, and only once the viewed page's level is complete. OnInit wires the
  * page-switch event, the periodic timer and the progress-bar reward markers. Each OpenWindow
  * unlocks the next page if possible, syncs the view to progress, renders it and fades the overlay
- * in. Each timer tick refreshes lives, the play button and the current page.
+ * in. Each timer tick refreshes lives, the play button and the current page. When a tick unlocks
+ * a page while the window is open, the play button is rebound at once. The book then turns to the
+ * new page if the player was on the progress page; otherwise the right button is nudged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,12 @@
     private TMP_Text _match3ButtonText;
     [SerializeField]
     private Localize _playButtonText;
+    [Space]
+    [Header("New page hint")]
+    [SerializeField]
+    private float _newPageHintPunch = 0.2f;
+    [SerializeField]
+    private float _newPageHintDuration = 0.5f;
 
     /// <summary>
     /// The left button is available from page 1 onward.
@@ -105,6 +113,33 @@
     private int _currentPageIndex;
 
     /// <summary>
+    /// The event's progress this window has already reacted to. A different value in the event item
+    /// means that a page was unlocked since the last tick.
+    /// </summary>
+    private int _knownProgressIndex;
+    /// <summary>
+    /// True while the player stays on the progress page, so the view should move along with it.
+    /// </summary>
+    private bool _followProgress;
+    /// <summary>
+    /// True from the moment a page is unlocked in the open window until that page is viewed.
+    /// </summary>
+    private bool _hasUnseenPage;
+    private bool _isOpened;
+    private Tween _newPageHint;
+
+    /// <summary>
+    /// The current page's level is done and the next page has not been unlocked yet.
+    /// </summary>
+    private bool IsWaitingForNextPage
+    {
+        get
+        {
+            return !_fairyTaleEventItem.IsLastPage && _fairyTaleEventItem.CurrentPage.IsMatch3Completed();
+        }
+    }
+
+    /// <summary>
     /// OpenNextPage runs before the index is read, so a page unlocked while the popup was closed is
     /// shown right away.
     /// </summary>
@@ -113,6 +148,11 @@
         base.OpenWindow();
         _fairyTaleEventItem.OpenNextPage();
         _currentPageIndex = _fairyTaleEventItem.CurrentPageIndex;
+        _knownProgressIndex = _currentPageIndex;
+        _followProgress = true;
+        _hasUnseenPage = false;
+        _isOpened = true;
+        StopNewPageHint();
         ShowCurrentPage();
         SetActiveLeftRightButtons();
         UpdateTimerText();
@@ -175,13 +215,12 @@
     }
 
     /// <summary>
-    /// The point effect on the open page is stopped and its particles cleared, so they do not
-    /// linger after the popup hides.
+    /// The cleanup is shared with the overload below.
     /// </summary>
     public override void CloseWindow()
     {
         base.CloseWindow();
-        _bookManager.CurrentPage.PointEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        FinishClosing();
     }
     public override void TryCloseWindowByEscapeButton()
     {
@@ -190,13 +229,13 @@
         gameWindow.ShowHUD();
     }
     /// <summary>
-    /// This calls base.CloseWindow directly, not the override above, and repeats its effect stop.
+    /// This calls base.CloseWindow directly, not the override above, and runs the same cleanup.
     /// It then hides or shows the main HUD depending on hideHUD.
     /// </summary>
     public void CloseWindow(bool hideHUD)
     {
         base.CloseWindow();
-        _bookManager.CurrentPage.PointEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        FinishClosing();
 
         if(hideHUD)
         {
@@ -263,7 +302,7 @@
     {
         if(AvailiableLeft && !_bookManager.IsPlaying)
         {
-            _currentPageIndex--;
+            SetViewedPage(_currentPageIndex - 1);
             OpenPage(UIEventBookManager.Side.Left);
         }
     }
@@ -278,7 +317,7 @@
         {
             if(AvailableNextPage)
             {
-                _currentPageIndex++;
+                SetViewedPage(_currentPageIndex + 1);
                 OpenPage(UIEventBookManager.Side.Right);
             }
             else
@@ -357,18 +396,23 @@
         args.updateArgs = UpdatePageArgs;
 
         _bookManager.OpenPage(args);
-        if(args.isLastPage)
-        {
-            match3Button.gameObject.SetActive(false);
-        }
-        else
-        {
-            match3Button.gameObject.SetActive(true);
-            SetupMatch3Button(_fairyTaleEventItem.CurrentPage.match3Data);
-        }
-
+        SetupPlayButton();
         SetActiveRewardImage();
         SetupProgressBar();
+    }
+
+    /// <summary>
+    /// Follows the event's progress, not the viewed page. The last page has no match-3 level, so
+    /// the button is hidden there.
+    /// </summary>
+    private void SetupPlayButton()
+    {
+        bool isLastPage = _fairyTaleEventItem.IsLastPage;
+        match3Button.gameObject.SetActive(!isLastPage);
+        if(!isLastPage)
+        {
+            SetupMatch3Button(_fairyTaleEventItem.CurrentPage.match3Data);
+        }
     }
 
     private void SetupMatch3Button(Match3EventData data)
@@ -464,25 +508,117 @@
     }
 
     /// <summary>
-    /// Runs on every UIUpdater tick and once in OpenWindow. When the current page is done, the play
-    /// button becomes a disabled countdown to the next page, and OpenNextPage is retried so that a
-    /// page unlocks as soon as its time comes.
+    /// Runs on every UIUpdater tick and once in OpenWindow. OpenNextPage is retried first, so that
+    /// a page unlocks as soon as its time comes and everything below already shows the new state.
     /// </summary>
     private void OnUpdateTimer()
     {
-        UpdateTimerText();
-        if(!_fairyTaleEventItem.IsLastPage && _fairyTaleEventItem.CurrentPage.IsMatch3Completed())
-        {
-            _match3ButtonText.text = DateTimeUtils.GetFormattedTimerData(_fairyTaleEventItem.TimeToNextAvailablePage);
-            match3Button.button.interactable = false;
+        if(IsWaitingForNextPage)
+        {
             _fairyTaleEventItem.OpenNextPage();
             SetActiveLeftRightButtons();
         }
-        else
-        {
-            _match3ButtonText.text = _playButtonText.GetText();
-            match3Button.button.interactable = true;
-        }
+        ReactToUnlockedPage();
+        UpdateTimerText();
+        UpdatePlayButtonState();
         _bookManager.CurrentPage.UpdatePage(UpdatePageArgs);
     }
+
+    /// <summary>
+    /// When the current page is done, the play button becomes a disabled countdown to the next page.
+    /// </summary>
+    private void UpdatePlayButtonState()
+    {
+        bool isWaiting = IsWaitingForNextPage;
+        _match3ButtonText.text = isWaiting
+            ? DateTimeUtils.GetFormattedTimerData(_fairyTaleEventItem.TimeToNextAvailablePage)
+            : _playButtonText.GetText();
+        match3Button.button.interactable = !isWaiting;
+    }
+
+    /// <summary>
+    /// Brings the open window in step with a page unlocked by the timer. A turn that would fall
+    /// into a running book animation waits for a later tick.
+    /// </summary>
+    private void ReactToUnlockedPage()
+    {
+        if(!_isOpened)
+        {
+            return;
+        }
+
+        int progressIndex = _fairyTaleEventItem.CurrentPageIndex;
+        if(progressIndex != _knownProgressIndex)
+        {
+            _knownProgressIndex = progressIndex;
+            _hasUnseenPage = _currentPageIndex != progressIndex;
+            SetupPlayButton();
+            SetupProgressBar();
+        }
+
+        if(!_hasUnseenPage)
+        {
+            return;
+        }
+
+        if(!_followProgress)
+        {
+            PlayNewPageHint();
+        }
+        else if(!_bookManager.IsPlaying)
+        {
+            SetViewedPage(progressIndex);
+            OpenPage(UIEventBookManager.Side.Right);
+        }
+    }
+
+    /// <summary>
+    /// Changes the viewed index only; the caller turns the book. Reaching the progress page ends
+    /// the new page hint.
+    /// </summary>
+    private void SetViewedPage(int pageIndex)
+    {
+        _currentPageIndex = pageIndex;
+        _followProgress = _currentPageIndex == _fairyTaleEventItem.CurrentPageIndex;
+        if(_followProgress)
+        {
+            _hasUnseenPage = false;
+            StopNewPageHint();
+        }
+    }
+
+    /// <summary>
+    /// One short punch of the right button. The timer repeats it while the new page is unseen.
+    /// </summary>
+    private void PlayNewPageHint()
+    {
+        if(_newPageHint != null)
+        {
+            return;
+        }
+        _newPageHint = _rightButton.transform.DOPunchScale(Vector3.one * _newPageHintPunch, _newPageHintDuration, 2, 0.5f)
+            .OnKill(() => _newPageHint = null);
+    }
+
+    /// <summary>
+    /// The punch is completed before it is killed, so the button gets its normal scale back.
+    /// </summary>
+    private void StopNewPageHint()
+    {
+        if(_newPageHint != null)
+        {
+            _newPageHint.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// The point effect on the open page is stopped and its particles cleared, so they do not
+    /// linger after the popup hides. Later ticks no longer turn the book.
+    /// </summary>
+    private void FinishClosing()
+    {
+        _isOpened = false;
+        StopNewPageHint();
+        _bookManager.CurrentPage.PointEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
 }
